The creditJPTask table builds a server-id index in InitAchievementServerDict, but nothing outside the class can read it, and rows cannot be fetched by id either. Callers can only scan the live list themselves. Callers need to get a row by id and by server id, with null for a miss. Server-id lookups must also follow the latest parsed data, not leftovers from an earlier parse.

Today the class keeps three collections. Parse clears and refills m_DataCache and m_DataList. InitAchievementServerDict walks m_DataList and adds each row to m_DictServerTasks under its serverId, skipping any server id it has already seen. That dictionary is private, though, and the class has no accessor for it or for m_DataCache. Building the server-id index therefore buys callers nothing. Credit handling calls InitAchievementServerDict, so it presumably wants to resolve tasks by server id, but it would have to search dataList itself. There is also a quieter gap. InitAchievementServerDict never clears m_DictServerTasks and Parse does not touch it, so a second Parse followed by a second init keeps every server id from the first load. Any row that has since been dropped would still be returned.

I want two read-only lookups next to dataList: one by int id over m_DataCache, and one by string server id over m_DictServerTasks. Both return null on a miss, since TDCreditJPTask is a class built with new in Parse. I use TryGetValue rather than the indexer so a missing key does not throw. I could make callers handle KeyNotFoundException or add a separate Contains check, but a null result matches how table rows are usually probed in game code and needs only one dictionary hit. The server-id lookup also returns null for a null argument. Dictionary.TryGetValue would throw ArgumentNullException there, and a missing server id on a request is a miss, not a crash.

To keep the server-id lookup honest, InitAchievementServerDict clears m_DictServerTasks before its loop. I rebuild there rather than in Parse because the existing comment on the field says it is filled only by InitAchievementServerDict, never by Parse, and I want to keep that split. The first-row-wins rule is unchanged, since the loop still walks m_DataList in file order and still uses ContainsKey. I extend the method's doc comment to say it now rebuilds from scratch. The lookup's own comment notes that the index stays empty until the init has run.

For an example, take rows (id 1, serverId "a"), (id 2, serverId "a") and (id 3, serverId "b"). After Parse and the init, GetData(2) returns the id 2 row. GetData(9) returns null. GetDataByServerId("a") returns the id 1 row, because it came first in file order, and GetDataByServerId("b") returns the id 3 row. Now reparse a file with only the first two rows and call the init again. Under the present lines "b" would still map to the old id 3 row. With the clear, GetDataByServerId("b") returns null, and "a" still maps to the new id 1 row.

A test should pin down several cases. GetData must return null for an unknown id. A repeated id must return the first row, since OnAddRow drops later duplicates. Server-id lookup before the init must return null, and a null server id must return null. First-row-wins must hold for a shared server id. Finally, a reparse plus re-init must not leave a stale server id behind. Nothing else in the file moves. Parse, OnAddRow, count and dataList behave exactly as now.

@@ -22,10 +22,12 @@
         private static List<TDCreditJPTask> m_DataList = new List<TDCreditJPTask>();
 
         /// <summary>
-        /// Call after Parse; the first row seen for a server id wins.
+        /// Call after Parse; the first row seen for a server id wins. Rebuilds the server id
+        /// dictionary from scratch, so calling it again after a new Parse drops rows that are gone.
         /// </summary>
         public static void InitAchievementServerDict()
         {
+            m_DictServerTasks.Clear();
             // Walks the list rather than the dictionary, so file order decides which row a shared
             // server id maps to.
             for (int i = 0; i < m_DataList.Count; i++)
@@ -85,5 +87,32 @@
             // Returns the live list, not a copy.
             get { return m_DataList; }
         }
+
+        /// <summary>
+        /// Returns the row with the given id, or null if Parse did not store one.
+        /// </summary>
+        public static TDCreditJPTask GetData(int key)
+        {
+            TDCreditJPTask data;
+            if (m_DataCache.TryGetValue(key, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row for the given server id, or null if there is none. Empty until
+        /// InitAchievementServerDict has run.
+        /// </summary>
+        public static TDCreditJPTask GetDataByServerId(string serverId)
+        {
+            TDCreditJPTask data;
+            if (serverId != null && m_DictServerTasks.TryGetValue(serverId, out data))
+            {
+                return data;
+            }
+            return null;
+        }
     }
 }
